The habit page and frequency page validation tests only read the last dialog's message after each refused save. They never check that the refused page stays on screen. A save that shows the warning and still closes the page would pass. The frequency test also never shows that the same choice succeeds once the increment fits. Both tests should pin down both sides.

Today `SaveAsksForNameThenValidDatesThenFrequencyThenCategory` clicks `ButtonSave` four times and checks only `LastDialog.Message` after each click. Every later step goes through the stored `page` reference, not through `Visible()`, so the test works the same whether or not the habit page is still open. `FrequencyNeedsADayAndAnIncrementNoBiggerThanTheGoal` does the same with its stored `frequency` reference. Suppose a validation branch shows its dialog and then pops or closes the page anyway. Both tests would still pass, and the user would lose the half-filled form. The frequency test has a second gap. It ends on a rejection and never shows that Tuesday with a goal of 2 is accepted once the increment is small enough. A regression that refuses every frequency save would therefore also pass.

The fix is to check the visible page right after each refusal. `Assert.Same(page, Visible())` suits this. `OpenNewHabit` returns the HabitPage that `Visible()` yielded, so reference identity is the exact claim. The category test already uses `Visible()` straight after a dialog to reach the category page's entry, so a dialog does not replace the visible page in the harness. I keep these checks inline in the two tests rather than adding a shared helper. Each test has only a few of them, and a helper would hide which page is expected at each step. The frequency case expects the sub-page, not the habit page.

For the frequency test's success case, I switch `PickerIncrement` to index 0 and keep everything else unchanged. That leaves the increment as the only thing that changes between the refusal and the acceptance. Index 2 is already too big for goal index 1, so index 0, the smallest, must fit. After the save, the habit page should be visible again. The record's `DaysArray` should be "3", which follows the Sunday-1 numbering shown by Monday/Wednesday being "2,4" and Monday/Friday being "2,6". The label should read "Tue (2 per day)", in the same form as "Mon, Wed (3 per day)". The existing null check on `DaysArray` stays before this step. It still proves that the rejected attempt wrote nothing.

In the save-order test, I also check the visible page after `SetFrequency`, since the category refusal is only meaningful if it comes from the habit page. The closing `Assert.Empty(App.Database.HabitList())` stays. The existing comments about `HabitGet` finding the unsaved record remain true, because the new success check relies on exactly that.

Example: in the frequency test, after Tuesday is toggled with goal index 1 and increment index 2, the present lines check only the message text and the null `DaysArray`. The new lines also require that `Visible()` is still `frequency`. With increment index 0 and the same click, the present test asserts nothing. The new lines require the habit page on top, `DaysArray` "3" and the label "Tue (2 per day)".

@@ -58,6 +58,9 @@
             HabitPage page = OpenNewHabit();
             Click(page, "ButtonSave");
             Assert.Equal("Please enter a name for your habit.", LastDialog.Message);
+            // A refused save leaves the habit page open, so each later attempt is made on the page
+            // the user is still looking at.
+            Assert.Same(page, Visible());
 
             Find<Entry>(page, "EntryName").Text = "Read";
             Tap(page, "LabelNoEndDate");
@@ -65,16 +68,21 @@
             Find<DatePicker>(page, "DatePickerEndDate").Date = Find<DatePicker>(page, "DatePickerStartDate").Date.AddDays(-1);
             Click(page, "ButtonSave");
             Assert.Equal("The habit cannot end before it has started.", LastDialog.Message);
+            Assert.Same(page, Visible());
 
             // Resetting the dates is enough to pass the date check, so the next failure is about
             // frequency.
             Tap(page, "LabelResetDates");
             Click(page, "ButtonSave");
             Assert.Equal("Please select how often you would like this habit to occur.", LastDialog.Message);
+            Assert.Same(page, Visible());
 
             SetFrequency(page, 1, "SwitchSunday");
+            // The valid frequency save closes its page and returns to the habit page.
+            Assert.Same(page, Visible());
             Click(page, "ButtonSave");
             Assert.Equal("Please assign your habit to a category.", LastDialog.Message);
+            Assert.Same(page, Visible());
             // HabitList does not include the unsaved page's record; HabitGet still finds that
             // record in the frequency test.
             Assert.Empty(App.Database.HabitList());
@@ -89,6 +97,8 @@
             Page frequency = Visible();
             Click(frequency, "ButtonSave");
             Assert.Equal("Please select which days you want to track your habit.", LastDialog.Message);
+            // The refused save keeps the frequency page on top of the habit page.
+            Assert.Same(frequency, Visible());
 
             Find<Switch>(frequency, "SwitchTuesday").IsToggled = true;
             // Goal picker indexes are goal minus one, so index 1 is a daily goal of 2; the
@@ -97,8 +107,17 @@
             Find<Picker>(frequency, "PickerIncrement").SelectedIndex = 2;
             Click(frequency, "ButtonSave");
             Assert.Equal("The default increment cannot be more than the daily goal.", LastDialog.Message);
+            Assert.Same(frequency, Visible());
             // The rejected frequency is not written to the habit's record.
             Assert.Null(App.Database.HabitGet(HabitIDOf(page)).DaysArray);
+
+            // The smallest increment fits within the goal, so the same choice is now accepted: the
+            // page closes, Tuesday is stored as "3" and the habit page shows the summary.
+            Find<Picker>(frequency, "PickerIncrement").SelectedIndex = 0;
+            Click(frequency, "ButtonSave");
+            Assert.Same(page, Visible());
+            Assert.Equal("3", App.Database.HabitGet(HabitIDOf(page)).DaysArray);
+            Assert.Equal("Tue (2 per day)", Find<Label>(page, "LabelFrequency").Text);
         }
 
         [Fact]
